When a tutorial step points a highlight circle or the hand at a named object that is not in the scene, the popup only logs a warning. The element is still shown wherever it was last placed, so the player is told to tap something unrelated. A circle or hand whose target cannot be found should be hidden for that step, and the rest of the overlay should look as if the step had not asked for it. The warning, the raycast blocking rules and every step whose targets exist should stay as they are.

The weakness is in SetPositionInUI. A non-zero position is used directly, and otherwise the method calls GameObjectUtils.FindByName with the name from the parameters. When that gives null, it logs a warning and returns. Because it returns void, neither SetCircleParameters, SetHandParameters nor SetAdditionalZone can tell that nothing was placed, and each carries on as though it had succeeded.

The result is worse than a missing highlight. Suppose one step puts the main circle at the fixed position (120, -80) with scale 1, and the next has position (0, 0), scale 2 and a name that matches nothing. Today the circle keeps its local position of (120, -80), takes scale 2 and stays on, so it draws attention to the previous step's spot. With the new behaviour the same input still produces the warning, but the circle is taken off the screen.

The placement method therefore has to report its outcome. I make it return a bool: true for the fixed position, the UI object and the non-UI object, and false only for the failed lookup. Its new name starts with Try so that an ignored result stands out. Looking the target up separately before placing would also work, but it would repeat the rule that a zero position means a lookup and would search for the same object twice.

For the circles, hiding one object inside the placement code is not enough. SetCircles works from both flags together: showBlackout is true when either zone is shown, and the method probably settles the dimming from the same pair. If I only deactivated the second zone, the dimming could stay in its two-zone state around a single circle. So SetCircles now takes two bools, and UpdateUI calls it again with the corrected values when a circle turns out to have no target.

I keep the first SetCircles call where it is instead of moving it after placement. Components on the circle may react to being activated, and I would have to check whether any of them depends on that happening before the move. With the second call guarded by a comparison against the requested flags, a step whose targets all exist goes through one SetCircles call before placement, as it does now. Only a failed step toggles twice, and that happens within one UpdateUI call.

The case of a missing main circle with a valid second zone needs care. SetAdditionalZone currently receives the requested flag, so it would place the second zone on its own next to a stale circle. Passing the corrected flag sends it down the existing branch for steps without a main circle: the circle transform moves to the second target and the additional zone sits at its local origin. At that moment the circle image has not been disabled yet, because the second SetCircles call comes afterwards, so the comment there needs a small change of tense. When the main circle is found and only the second is missing, the corrected pair is true and false, which is what an ordinary single-circle step passes.

In both circle methods I set the scale before placing, so that the placement result can be returned directly. Scale and position are independent here, and the zero local position given to the additional zone is relative to its parent, so setting it before the circle transform moves gives the same final layout. A missing main circle still gets its requested scale, as it does today.

The hand stands alone, so SetHandParameters can deal with it locally by deactivating the hand object and returning before the reflection and the animation branch. No new tap animation starts for a target that is not there. An animation loop left from an earlier step is not touched, which is probably also how a step without a hand behaves; if that loop should stop, it should stop for both cases, and that is a separate question.

Raycast blocking needs a deliberate choice. blockImage takes its value from the requested main circle, and I leave that alone. If a hidden circle counted as not requested, blockImage would start catching raycasts over the whole screen, and the player could be left with nothing to tap and no hint why. Leaving it off keeps the screen usable when the data or the scene is wrong. The comment above that code says blocking depends on whether a circle is shown, which would no longer be accurate, so I reword it.

Tests should pin down four cases: main target missing, second target missing beside a found main circle, main missing with a found second zone, and hand target missing. Each should check which objects are active and that blockImage.raycastTarget matches today's value. A further check should follow a failed step with a valid one and confirm that the circle and hand return at the new target. The signature of UpdateUI does not change, so its callers need no adjustment.

@@ -2,7 +2,8 @@
  * Tutorial overlay that dims the screen, highlights up to two zones, and shows an animated
  * pointing hand and a dialog line as described by TutorialUIParameters. UpdateUI toggles each
  * element and sets raycast blocking. It then positions the circles and hand, each at a fixed local
- * position or on a named object, and places the dialog. Click callbacks go to a
+ * position or on a named object, and places the dialog. A circle or hand whose named object is not
+ * found is hidden for that step. Click callbacks go to a
  * TutorialClicksRegistrator that Update ticks every frame. The hand animation loops in a coroutine
  * that stops when a new hand animation starts or the popup closes.
  */
@@ -103,47 +104,56 @@
             dialogTransform.gameObject.SetActive(tutorialUIParameters.dialogParameters.isShown);
             blackoutGO.SetActive(tutorialUIParameters.dialogParameters.isBlackoutShown);
 
-            SetCircles(tutorialUIParameters);
-
-            // blockImage catches raycasts only when no main circle is shown, and dontBlockRaycast
-            // turns that off entirely.
-            if (tutorialUIParameters.dontBlockRaycast)
-            {
-                blockImage.raycastTarget = false;
-            }
-            else
-            {
-                blockImage.raycastTarget = !tutorialUIParameters.circleParameters.isShown;
-            }
-
-            if (tutorialUIParameters.circleParameters.isShown)
-            {
-                SetCircleParameters(tutorialUIParameters.circleParameters);
-            }
-
-            if (tutorialUIParameters.handParameters.isShown)
-            {
-                SetHandParameters(tutorialUIParameters.handParameters);
-            }
-
-            if (tutorialUIParameters.dialogParameters.isShown)
-            {
-                SetDialogParameters(tutorialUIParameters.dialogParameters);
-            }
-
-            if (tutorialUIParameters.secondCircleParameters.isShown)
-            {
-                SetAdditionalZone(tutorialUIParameters.secondCircleParameters,
-                    tutorialUIParameters.circleParameters.isShown);
-            }
-
-            clicksRegistrator.SetActions(onClickTutorial, onRegisterClicks);
-        }
-
-        private void SetCircles(TutorialUIParameters tutorialUIParameters)
-        {
             var isCircleShown = tutorialUIParameters.circleParameters.isShown;
             var isSecondCircleShown = tutorialUIParameters.secondCircleParameters.isShown;
+            SetCircles(isCircleShown, isSecondCircleShown);
+
+            // blockImage catches raycasts only when the step asks for no main circle, and
+            // dontBlockRaycast turns that off entirely. A main circle hidden because its target is
+            // missing does not turn blocking on, so the screen stays usable.
+            if (tutorialUIParameters.dontBlockRaycast)
+            {
+                blockImage.raycastTarget = false;
+            }
+            else
+            {
+                blockImage.raycastTarget = !tutorialUIParameters.circleParameters.isShown;
+            }
+
+            if (isCircleShown)
+            {
+                isCircleShown = TrySetCircleParameters(tutorialUIParameters.circleParameters);
+            }
+
+            if (tutorialUIParameters.handParameters.isShown)
+            {
+                SetHandParameters(tutorialUIParameters.handParameters);
+            }
+
+            if (tutorialUIParameters.dialogParameters.isShown)
+            {
+                SetDialogParameters(tutorialUIParameters.dialogParameters);
+            }
+
+            if (isSecondCircleShown)
+            {
+                isSecondCircleShown = TrySetAdditionalZone(tutorialUIParameters.secondCircleParameters,
+                    isCircleShown);
+            }
+
+            // A circle whose target was not found is taken off again, as if the step had not asked
+            // for it.
+            if (isCircleShown != tutorialUIParameters.circleParameters.isShown ||
+                isSecondCircleShown != tutorialUIParameters.secondCircleParameters.isShown)
+            {
+                SetCircles(isCircleShown, isSecondCircleShown);
+            }
+
+            clicksRegistrator.SetActions(onClickTutorial, onRegisterClicks);
+        }
+
+        private void SetCircles(bool isCircleShown, bool isSecondCircleShown)
+        {
             // The circle object stays active whenever either zone is shown, but its image and mask
             // are enabled only for the main circle.
             var showBlackout = isCircleShown || isSecondCircleShown;
@@ -175,7 +185,10 @@
             singleCircleBlackout.color = color;
         }
 
-        private void SetPositionInUI(Transform uiElement, TutorialPositionParameters posParameters)
+        /// <summary>
+        /// Places the element. Returns false, leaving it unmoved, when its named object is not found.
+        /// </summary>
+        private bool TrySetPositionInUI(Transform uiElement, TutorialPositionParameters posParameters)
         {
             var position = posParameters.position;
             // A non-zero position becomes the local position directly. (0, 0) therefore cannot be
@@ -184,14 +197,14 @@
             if (position != Vector2.zero)
             {
                 uiElement.localPosition = position;
-                return;
+                return true;
             }
             var foundObject = GameObjectUtils.FindByName(posParameters.ObjectName, posParameters.HasUpgardes);
 
             if (foundObject == null)
             {
                 Debug.LogWarning("FindByName " + posParameters.ObjectName + " on scene not found");
-                return;
+                return false;
             }
 
             // UI objects use their world position, with the offset divided by 100: an offset of
@@ -201,7 +214,7 @@
                 uiElement.position = foundObject.transform.position + new Vector3(posParameters.Offset.x,
                     posParameters.Offset.y,
                     0) / 100;
-                return;
+                return true;
             }
 
             // Objects outside the UI are mapped to an anchored position on the popup canvas and
@@ -209,17 +222,24 @@
             var positionToProcess = foundObject.transform.position;
             var posOnCanvas = UIUtils.GetRectPositionForTransform(PopupController.main.Canvas, positionToProcess);
             (uiElement as RectTransform).anchoredPosition = posOnCanvas + posParameters.Offset;
-        }
-
-        private void SetCircleParameters(TutorialPositionParameters circleParameters)
-        {
-            SetPositionInUI(circleImage.transform, circleParameters);
+            return true;
+        }
+
+        private bool TrySetCircleParameters(TutorialPositionParameters circleParameters)
+        {
             circleImage.transform.localScale = Vector3.one * circleParameters.scale;
+            return TrySetPositionInUI(circleImage.transform, circleParameters);
         }
 
         private void SetHandParameters(TutorialHandParameters handParameters)
         {
-            SetPositionInUI(handAnimation.transform, handParameters);
+            // Without its target the hand would point at the place of an earlier step.
+            if (!TrySetPositionInUI(handAnimation.transform, handParameters))
+            {
+                handAnimation.gameObject.SetActive(false);
+                return;
+            }
+
             SetHandReflection(handParameters.isReflected);
 
             if (!string.IsNullOrEmpty(handParameters.animationName))
@@ -258,22 +278,20 @@
             dialogText.text = LocalizationManager.GetTranslation("Tutorial/" + dialogParameters.text);
         }
 
-        private void SetAdditionalZone(TutorialPositionParameters secondCircleParameters, bool isCircleVisible)
-        {
+        private bool TrySetAdditionalZone(TutorialPositionParameters secondCircleParameters, bool isCircleVisible)
+        {
+            additionalCircleTransform.localScale = Vector3.one * secondCircleParameters.scale;
+
             // With the main circle visible, the second zone is placed on its own. Otherwise the
-            // circle transform, whose image SetCircles has disabled, is moved to the target, and
+            // circle transform, whose image SetCircles disables, is moved to the target, and
             // the second zone is reset to its local origin.
             if (isCircleVisible)
             {
-                SetPositionInUI(additionalCircleTransform, secondCircleParameters);
-            }
-            else
-            {
-                SetPositionInUI(circleImage.transform, secondCircleParameters);
-                additionalCircleTransform.localPosition = Vector3.zero;
-            }
-
-            additionalCircleTransform.localScale = Vector3.one * secondCircleParameters.scale;
+                return TrySetPositionInUI(additionalCircleTransform, secondCircleParameters);
+            }
+
+            additionalCircleTransform.localPosition = Vector3.zero;
+            return TrySetPositionInUI(circleImage.transform, secondCircleParameters);
         }
 
         private void SetHandReflection(bool isHandReflected)
